Each transform view puts four overlays into the output tool window that belongs to its view model, and nothing ever takes them out. A view can be built on an existing view model, so a second view over the same one stacks another four overlays on the first set, and the output window keeps elements from views that are no longer in use. An output window should carry the overlays of one view at most. They should go when that view leaves the screen and come back when it returns. Existing construction calls must keep working unchanged.

The overlays are elements of the view, but they live in something the view does not own. Each Create method takes an element from the view's own Resources, copies the DataContext onto it and adds it to vm.InOutViewers.InOutControl.outToolWindow. That window is reached through the view model, so its lifetime follows the view model and not the control. In these methods there is an Add and no matching removal.

With one view per view model this does no harm. The constructor taking an IDeviceUIParams creates its own HL7TransformV2Vm, and the device factory uses that form, so each of those views probably has an output window to itself. The constructor taking an HL7TransformV2Vm is different: it accepts a view model that may already have served another view, and it runs the same four Create calls again without asking what the window already holds.

A concrete case: view A is built on a view model, then view B is built on the same one, and all four resources exist. Under the present lines A adds four elements and B adds four more, so the output window holds eight overlays, two of each kind. Both sets are bound to the same view model, so they would probably appear and disappear together, one on top of the other. If the overlays are translucent, the doubled ones look darker, and layout and binding work is doubled as well. A third view makes twelve.

There is also a question of lifetime. A's overlays remain children of a window that the view model keeps, and elements that come from a control's resources can well hold references back to that control. An old view may therefore stay in memory for as long as its view model does. I cannot say how often this happens in practice, but the lines do nothing to prevent it.

The smallest remedy would be for a new view to clear the output window before adding its own elements. I reject that because the window may contain children that are not overlays, such as the message viewer itself, and the view has no right to remove those. Looking for elements of a certain type or name is no better, since it relies on how the XAML happens to be written. The view should remove exactly the elements it added, which means it has to remember them.

So each view keeps a list of its overlays. One CreateOverlay method does the lookup, the null check and the DataContext assignment that the four methods repeat today, and puts the result in the list. The four named methods remain as one-line callers, which keeps each resource key in a method that says what it is for. Holding on to the instances also matters for another reason: if a resource were declared as not shared, a second lookup would give a different element, and removal would miss the one that is really in the window.

Next, a window has to know whose overlays it carries. I use a private attached property on the panel whose value is the owning view. When a view attaches an overlay, it claims the panel: if another view is recorded there, that view detaches its own overlays first, and then the new owner is recorded. In the example above, A adds four, B claims the window, A's four go and B's four stay, so the total is four. A static dictionary from window to view would do the same job, but it would keep every window and view alive unless somebody cleaned it up, while the property value simply lives and dies with the panel.

The claim alone would stop the stacking, but the last view would still leave its overlays behind after it is gone. That is why I also tie them to Loaded and Unloaded: Unloaded detaches, Loaded attaches. WPF raises both when a control is moved or when its tab is hidden and shown again, so detaching must be reversible, and that is a further reason to keep the list. A single view that is unloaded and loaded again goes from four overlays to none and back to four, where today it stays at four throughout.

Construction still attaches immediately, as it does now. If I waited for Loaded, a caller that builds the view and inspects the output window before showing it would find no overlays, and that difference is not needed. The first Loaded then usually finds every overlay in place. AttachOverlays skips any overlay that already has a Parent, which covers this and also the case where WPF raises Loaded twice without an Unloaded in between. Without that check, the second Add would throw, because an element can have only one logical parent.

The order of events between two views needs care. If B is built while A is still on screen, B claims the window at once and A's later Unloaded finds its overlays without a parent, so it does nothing and leaves B's alone. If A is loaded again after that, it claims the window back and B's set leaves. DetachOverlays clears the ownership mark only when the mark names the view itself, so a late detach cannot wipe out another view's claim.

The parameterless constructor never sets vm. I subscribe the two handlers there because the other constructors chain to it, but with no overlays created the list is empty, so neither handler reaches vm. A missing resource still means that one overlay is left out, and the remaining ones are attached as before. The order of attachment also stays as it is now: condition not matched, filtered, skipped, no message.

Finding the panel is the one place where I stay cautious about types. The existing Children.Add call stays exactly as it is, and after it I read overlay.Parent as a Panel. That is the element the overlay really sits in, and it keeps removal correct even if the view model were to hand out a different output control later. If the parent were not a Panel, claiming and removal would do nothing and the overlays would remain, as they do today; given the Children.Add call, a Panel is by far the likeliest case.

Two consequences deserve a check. Overlays that return on Loaded are appended at the end of Children, so if something else adds elements to the same window in the meantime, the overlays end up above them; for overlays that is probably what one wants. The other is whether the output window is ever shown somewhere else while the transform view is unloaded. It would have no overlays then. I assume the output control is displayed together with this view, but that has to be confirmed in the XAML.

A test needs an STA thread and should count the children of the output window. It should pin down that one view adds four, that a second view on the same view model leaves the total at four and that those four belong to the second view. Raising Unloaded on a view should take its overlays out and leave other children untouched, and raising Loaded, even twice, should bring back exactly four. The last case is the crossing one: build B over A, raise Unloaded on A, and check that B's overlays are still in the window.

@@ -1,12 +1,15 @@
 /*
  * Hosts the inline transform editor view in WPF. The argument-taking constructors set a view model
  * as DataContext, then pull four overlay elements from the control's resources, bind each to that
- * same context and add it to the output tool window. Click handlers switch the view model's
- * SelectedView between the transform, code and options panes. Context-menu handlers open the
+ * same context and add it to the output tool window. The overlays leave that window when the view
+ * is unloaded or when another view claims the window, and return when the view is loaded again.
+ * Click handlers switch the view model's SelectedView between the transform, code and options
+ * panes. Context-menu handlers open the
  * sender's menu against the sender's own data. The column-width handler feeds EditAreaWidth, which
  * announces only moves larger than one unit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,25 @@
         readonly HL7TransformV2Vm vm;
 
         /// <summary>
+        /// Set on an output tool window to record the view whose overlays it holds. The window
+        /// belongs to the view model and can outlive a view, so the mark sits on the window and
+        /// lets the next view find the previous one.
+        /// </summary>
+        static readonly DependencyProperty OverlayOwnerProperty =
+            DependencyProperty.RegisterAttached(
+                "OverlayOwner",
+                typeof(HL7TransformV2UI),
+                typeof(HL7TransformV2UI),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The overlay elements created by this view, in the order in which they are attached. The
+        /// instances are kept so that exactly these elements can be removed and added again; the
+        /// list stays empty when the parameterless constructor is used on its own.
+        /// </summary>
+        readonly List<FrameworkElement> overlays = new List<FrameworkElement>();
+
+        /// <summary>
         /// Holds the last width that passed the one-unit threshold in EditAreaWidth; it starts at
         /// zero, so the first width above 1.0 is always published.
         /// </summary>
@@ -40,6 +62,12 @@
         public HL7TransformV2UI()
         {
             this.InitializeComponent();
+
+            // The overlays sit in a window owned by the view model, so they do not come and go
+            // with this control by themselves. Without a view model there are no overlays and
+            // both handlers do nothing.
+            this.Loaded   += this.OnLoadedAttachOverlays;
+            this.Unloaded += this.OnUnloadedDetachOverlays;
         }
 
         public HL7TransformV2UI(
@@ -47,69 +75,139 @@
             IDeviceUIParams           deviceUIParams)
             : this()
         {
-            // DataContext and vm must both be set before the overlay calls, because each overlay
-            // copies DataContext and reaches the output window through vm.
+            // DataContext and vm must both be set before the overlays are created, because each
+            // overlay copies DataContext and reaches the output window through vm.
             this.DataContext = vm = new HL7TransformV2Vm(config, deviceUIParams);
+            this.CreateOverlays();
+        }
+
+        public HL7TransformV2UI(HL7TransformV2Vm vm) : this()
+        {
+            this.DataContext = this.vm = vm;
+            this.CreateOverlays();
+        }
+
+        void CreateConditionNotMatchedOverlay()
+        {
+            this.CreateOverlay("ConditionNotMatchedOverlay");
+        }
+
+        void CreateNoMessageOverlay()
+        {
+            this.CreateOverlay("NoMessageOverlay");
+        }
+
+
+        void CreateFilteredOverlay()
+        {
+            this.CreateOverlay("FilteredOverlay");
+        }
+
+        void CreateSkippedOverlay()
+        {
+            this.CreateOverlay("SkippedOverlay");
+        }
+
+        /// <summary>
+        /// Creates all overlays and attaches them at once, so that the output window is complete
+        /// before the view is first loaded.
+        /// </summary>
+        void CreateOverlays()
+        {
+            // The order here is the stacking order in the output window.
             this.CreateConditionNotMatchedOverlay();
             this.CreateFilteredOverlay();
             this.CreateSkippedOverlay();
             this.CreateNoMessageOverlay();
-        }
-
-        public HL7TransformV2UI(HL7TransformV2Vm vm) : this()
-        {
-            this.DataContext = this.vm = vm;
-            this.CreateConditionNotMatchedOverlay();
-            this.CreateFilteredOverlay();
-            this.CreateSkippedOverlay();
-            this.CreateNoMessageOverlay();
-        }
-
-        void CreateConditionNotMatchedOverlay()
+
+            this.AttachOverlays();
+        }
+
+        void CreateOverlay(string resourceKey)
         {
             // A missing resource, or one that is not a FrameworkElement, makes the cast yield null
-            // and the overlay is not added; the other three Create methods follow the same pattern
-            // with their own resource keys.
-            var overlay = this.Resources["ConditionNotMatchedOverlay"] as FrameworkElement;
+            // and that overlay is left out.
+            var overlay = this.Resources[resourceKey] as FrameworkElement;
             if (overlay == null)
                 return;
             overlay.DataContext = this.DataContext;
 
-            this.vm.InOutViewers.InOutControl.outToolWindow.Children.Add(overlay);
-        }
-
-        void CreateNoMessageOverlay()
-        {
-            var overlay = this.Resources["NoMessageOverlay"] as FrameworkElement;
-            if (overlay == null)
-                return;
-            overlay.DataContext = this.DataContext;
-
-            this.vm.InOutViewers.InOutControl.outToolWindow.Children.Add(overlay);
-        }
-
-
-        void CreateFilteredOverlay()
-        {
-            var overlay = this.Resources["FilteredOverlay"] as FrameworkElement;
-            if (overlay == null)
-                return;
-            overlay.DataContext = this.DataContext;
-
-            this.vm.InOutViewers.InOutControl.outToolWindow.Children.Add(overlay);
-        }
-
-        void CreateSkippedOverlay()
-        {
-            var overlay = this.Resources["SkippedOverlay"] as FrameworkElement;
-            if (overlay == null)
-                return;
-            overlay.DataContext = this.DataContext;
-
-            this.vm.InOutViewers.InOutControl.outToolWindow.Children.Add(overlay);
+            this.overlays.Add(overlay);
         }
 
         #endregion // Construction
+
+        #region Overlay Lifetime
+
+        void OnLoadedAttachOverlays(object sender, RoutedEventArgs e)
+        {
+            this.AttachOverlays();
+        }
+
+        void OnUnloadedDetachOverlays(object sender, RoutedEventArgs e)
+        {
+            this.DetachOverlays();
+        }
+
+        /// <summary>
+        /// Adds every overlay that is not in a window yet to the output tool window and makes this
+        /// view the owner of that window.
+        /// </summary>
+        void AttachOverlays()
+        {
+            foreach (var overlay in this.overlays)
+            {
+                // The first Loaded follows the attach in the constructor, and WPF can raise Loaded
+                // again without an Unloaded in between; adding a parented element would throw.
+                if (overlay.Parent != null)
+                    continue;
+
+                this.vm.InOutViewers.InOutControl.outToolWindow.Children.Add(overlay);
+                this.ClaimOutputWindow(overlay.Parent as Panel);
+            }
+        }
+
+        /// <summary>
+        /// Records this view as the owner of the window. A different view recorded there takes its
+        /// own overlays out first, so that two sets never stay stacked.
+        /// </summary>
+        void ClaimOutputWindow(Panel window)
+        {
+            if (window == null)
+                return;
+
+            var previous = window.GetValue(OverlayOwnerProperty) as HL7TransformV2UI;
+            if (previous == this)
+                return;
+
+            if (previous != null)
+                previous.DetachOverlays();
+
+            window.SetValue(OverlayOwnerProperty, this);
+        }
+
+        /// <summary>
+        /// Takes this view's overlays out of the window they are in. Other children of the window
+        /// are left alone, and the overlays stay in the list for the next attach.
+        /// </summary>
+        void DetachOverlays()
+        {
+            foreach (var overlay in this.overlays)
+            {
+                // No parent means that another view has already claimed the window.
+                var window = overlay.Parent as Panel;
+                if (window == null)
+                    continue;
+
+                window.Children.Remove(overlay);
+
+                // Only the view's own mark is cleared, never the claim of another view.
+                if (object.ReferenceEquals(window.GetValue(OverlayOwnerProperty), this))
+                    window.ClearValue(OverlayOwnerProperty);
+            }
+        }
+
+        #endregion // Overlay Lifetime
 
         #region IDeviceInfobarControls
 
